The LVDT excitation settings can only be read as enum members with a text label such as "3 V" or "2.5 kHz". Code that needs the actual voltage or frequency for a calculation has to parse the label or keep its own table, and the gain steps have the same problem. Provide the excitation voltage in volts, the frequency in hertz and the gain as a plain factor, both for a bare setting and, for voltage and frequency, directly on the item. An undefined setting must be rejected, not turned into a number. Labels, saved XML and change reporting stay as they are.

The class holds two excitation settings, and each is an enum member whose physical meaning exists only as text. The member _3V carries the Description "3 V", _2_5kHz carries "2.5 kHz", and in the gain enum x_1 carries "1x". The Voltage getter hands back mVoltage and nothing more. So the type knows which option is chosen, but it never says in a form one can calculate with how many volts or hertz that option stands for.

That is enough for a combo box or a label, and the present callers mostly do just that: they turn Freq and Voltage into their descriptions for display and compare the enum members in the wizards. It falls short once something has to compute with the excitation, for instance to scale a sensitivity given per volt. The author of such code must either parse the label or write a private table, and both put knowledge about these enums somewhere else.

Casting is the tempting shortcut, and it is wrong in a quiet way. None of the members I touch has an explicit number, so _3V casts to 0 and _2_5kHz also casts to 0. A calculation that casts Voltage gets zero volts for the 3 V setting, with no exception to warn anybody. Parsing is not much better: "2.5 kHz" mixes a decimal point with a unit prefix, so the parser must handle both culture and scale, and a reworded label would break it.

I therefore want the numbers to live beside the enums. ToVolts takes a voltage setting and returns 3.0, 5.0 or 10.0. ToHertz takes a frequency setting and returns 2500.0, 5000.0 or 10000.0. I choose hertz over kilohertz because it is the base unit and saves callers a factor of a thousand, and the method name states the unit, so nobody has to guess it at the call site.

These conversions are static because a setting also travels without an item around it. The wizard data keeps a voltage and a frequency as plain enum values before they are applied to a pin, and it should be possible to convert those without building an LVDTProps first. For the common case where the item is at hand, VoltageInVolts and FreqInHertz pass the stored field to the same methods, so there is only one table per setting.

Giving the enum members explicit values, such as making _10V equal to 10, is the alternative the code itself suggests. I reject it. It cannot express 2.5 kHz without switching units, and it would alter the underlying number of every member, which any code relying on the numeric order or on the zero value could notice. An extra attribute on each member would work, but it needs reflection to read three constants. A switch is shorter and easier to check.

Gain is different in shape. The steps run from x_1 to x_512 and each doubles the one before, so the factor is one shifted left by the member's position. For x_1 that is 1, and for x_512, at position 9, it is 512. ToFactor returns an int since every factor is whole. It depends on the declaration order, which is a hidden trap for whoever inserts a member later, so I state that dependency on the enum itself.

An undefined value needs a decision. C# allows any integer to be cast to an enum, and the Voltage setter passes whatever it gets to SetValue with no check in the property itself. Returning zero or a fallback from the conversion would hide a mistake inside a later calculation. I throw InvalidEnumArgumentException, which belongs to System.ComponentModel, a namespace the Description attributes already need, and which carries the argument name, the offending number and the enum type.

For the gain the check has to come before the shift, because a shift accepts almost any count. A value of 10 would otherwise yield 1024, a gain that does not exist, and a negative position would be masked into some arbitrary bit. Comparing against x_1 and x_512 rejects both. For voltage and frequency the default branch of the switch does the same job, and it also catches a member that someone adds to an enum without giving it a number.

The saved XML must not move. The serialized type name is fixed as LVDTGain, and the stored settings are the enums. The two new properties have no setter, which XmlSerializer skips for simple types anyway, but I mark them XmlIgnore so the intention is plain and survives somebody adding a setter. They are also Browsable(false), so they do not turn up as extra rows in a property grid.

Change reporting stays where it is. Both setters still call SetValue with DeviceConfigPart.SensorConfig, and the numeric properties merely compute from mVoltage and mFreq on each read. There is no second field that could drift from the first after an undo or a load. If a view ever binds to VoltageInVolts directly, whether it hears about a change to Voltage depends on the base class and would have to be checked then; I do not promise it here.

Two examples show the difference. With Voltage set to _10V and Freq to _2_5kHz, the present class offers the members and the labels "10 V" and "2.5 kHz", while a cast gives 2 and 0. With the new members VoltageInVolts is 10.0 and FreqInHertz is 2500.0. For (LVDTGainType)10, which today is simply an unnamed enum value, ToFactor throws where a bare shift would have produced 1024.

A test should walk every member of the three enums through its conversion, so that a new member without a number fails at once, and check the exact values, above all 2500.0 for _2_5kHz. It should pass -1 and 10 to ToFactor and an undefined value to each of the other two, expecting the exception. Finally it should serialize an item with non-default settings and confirm that neither VoltageInVolts nor FreqInHertz appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the LVDT excitation settings: supply voltage (3, 5 or 10 V) and frequency (2.5, 5 or 10
- * kHz). Both are stored as enums whose Description attributes carry the labels. Each change is
- * reported through SetValue as a sensor-configuration change.
+ * kHz). Both are stored as enums whose Description attributes carry the labels; the matching
+ * numbers in volts and hertz come from ToVolts and ToHertz. Each change is reported through
+ * SetValue as a sensor-configuration change.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,15 @@
 {
     /// <summary>
     /// XmlType sets the serialized type name to LVDTGain, which differs from the class name, so the
-    /// XML keeps that name regardless of the class name.
+    /// XML keeps that name regardless of the class name. VoltageInVolts and FreqInHertz are derived
+    /// from the stored settings and are left out of the XML.
     /// </summary>
     [Serializable, XmlType("LVDTGain")]
     public sealed class LVDTProps : TransformationItem
     {
+        /// <summary>
+        /// Excitation voltages. A new member also needs its number in ToVolts.
+        /// </summary>
         public enum LVDTVoltageType
         {
             [Description("3 V")]
@@ -33,6 +38,9 @@
             _10V
         }
 
+        /// <summary>
+        /// Excitation frequencies. A new member also needs its number in ToHertz.
+        /// </summary>
         public enum LVDTFreqType
         {
             [Description("2.5 kHz")]
@@ -43,6 +51,10 @@
             _10kHz
         }
 
+        /// <summary>
+        /// Gain steps. Each member doubles the one before it, starting at 1; ToFactor relies on
+        /// this order.
+        /// </summary>
         public enum LVDTGainType
         {
             [Description("1x")]
@@ -79,6 +91,47 @@
         
         public LVDTProps(Rectangle bounds) : base(bounds) { }
 
+        /// <summary>
+        /// Returns the excitation voltage in volts for a voltage setting.
+        /// </summary>
+        public static double ToVolts(LVDTVoltageType voltage)
+        {
+            switch (voltage)
+            {
+                case LVDTVoltageType._3V: return 3.0;
+                case LVDTVoltageType._5V: return 5.0;
+                case LVDTVoltageType._10V: return 10.0;
+                default:
+                    throw new InvalidEnumArgumentException("voltage", (int)voltage, typeof(LVDTVoltageType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the excitation frequency in hertz for a frequency setting.
+        /// </summary>
+        public static double ToHertz(LVDTFreqType freq)
+        {
+            switch (freq)
+            {
+                case LVDTFreqType._2_5kHz: return 2500.0;
+                case LVDTFreqType._5kHz: return 5000.0;
+                case LVDTFreqType._10kHz: return 10000.0;
+                default:
+                    throw new InvalidEnumArgumentException("freq", (int)freq, typeof(LVDTFreqType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the amplification factor (1 to 512) for a gain step.
+        /// </summary>
+        public static int ToFactor(LVDTGainType gain)
+        {
+            if (gain < LVDTGainType.x_1 || gain > LVDTGainType.x_512)
+                throw new InvalidEnumArgumentException("gain", (int)gain, typeof(LVDTGainType));
+
+            return 1 << (int)gain;
+        }
+
         #region Properties
 
         [XmlIgnore]
@@ -100,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// The excitation voltage in volts, derived from Voltage.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double VoltageInVolts
+        {
+            get { return ToVolts(mVoltage); }
+        }
+
         
         /// <summary>
         /// The frequency default is the middle enum member rather than the first, which is why its
@@ -116,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// The excitation frequency in hertz, derived from Freq.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double FreqInHertz
+        {
+            get { return ToHertz(mFreq); }
+        }
+
         #endregion
     }
 }
